HookNodesWithFactories is public, but it only works the first time. A second call throws on the first node type that already has an entry. A factory looked up earlier for a derived type would also stay in use after registrations change. Calling it again should be safe, including while other threads look up factories. The latest registration for a type should win, and later lookups should follow it.

The root of this is that factoriesMap does two jobs. Register puts the fixed node-to-factory entries into it, and GetGuiFactory adds its own answers to the same dictionary, under the exact type of the node it was asked about. After that nothing can tell a deliberate registration from a remembered lookup. Both sides use Dictionary.Add, so Register throws an ArgumentException for any type already present, whichever side put it there. Register also adds without taking the lock that GetGuiFactory holds, so a repeated call could change the dictionary while another thread is reading it. None of the callers I know of makes that second call, but the method is public and offers it. It is also the natural way to recover when an unknown factory type was reported and skipped the first time.

Simply replacing Add with an indexer assignment in Register would stop the exception but leave a quieter fault. Suppose Derived has no entry and its parent Base is registered with factory A. A lookup for Derived misses, steps to Base, gets A and stores A under Derived. If Base is then registered with B, Base gives B while Derived keeps giving A. So I keep the registrations in factoriesMap and put the lookup results in a second dictionary, which every registration empties. Emptying the shared dictionary before a repeat call is the other option, but a lookup arriving partway through would find a half-filled table and could remember the default factory for a type that is about to be registered.

With the two separated, registering Base with A a second time throws today and simply stores A again afterwards. In the Derived case, registering B clears the remembered A, and the next lookup walks to Base and returns B. The cost is one new walk per type after a registration, which is small because class hierarchies are short.

The walk has to try the node's own type against the registrations first, since a miss in the remembered results no longer says anything about them. After that it keeps its present limits: it stops at the top of the hierarchy or at a type named Object, and a null result still means the default factory. Both dictionaries are used under the existing lock on factoriesMap, so one lock is enough and the clear cannot fall between a miss and the store that follows it. There is one trade-off: a type listed twice by mistake no longer fails loudly, and the later entry wins. I accept that because replacing is exactly what a repeat call needs. Whether factoriesStorage tolerates concurrent use still has to be checked; I leave that access as it is.

A test should call HookNodesWithFactories again after some lookups and expect no exception and the same factories for registered types. It should also look up a derived type with no entry before and after the call and expect its nearest registered ancestor's factory both times. A type with no registered ancestor should still get the default.

@@ -39,10 +39,14 @@
         /// </summary>
         private static DynamicSingletonsFactory<IGuiFactory> factoriesStorage = new DynamicSingletonsFactory<IGuiFactory>();
         /// <summary>
-        /// Filled by registration and extended by the cache in GetGuiFactory; several node types
-        /// may share one factory instance.
+        /// Holds registered node types only; several node types may share one factory instance.
+        /// Its lock also guards resolvedFactories.
         /// </summary>
         private static Dictionary<Type, IGuiFactory> factoriesMap = new Dictionary<Type, IGuiFactory>();
+        /// <summary>
+        /// Results of GetGuiFactory by exact node type; emptied by every registration.
+        /// </summary>
+        private static Dictionary<Type, IGuiFactory> resolvedFactories = new Dictionary<Type, IGuiFactory>();
 
         /// <summary>
         /// Runs once before MainFactory is first used. If it throws, every later use of the class
@@ -60,7 +64,7 @@
 
         /// <summary>
         /// An unknown factory type is reported and skipped rather than thrown, so the remaining
-        /// entries still register. A node type registered twice makes Dictionary.Add throw.
+        /// entries still register. A node type registered twice keeps the latest factory.
         /// </summary>
         private static void Register(Type nodeType, Type factoryType)
         {
@@ -71,7 +75,12 @@
                         (new Exception(string.Format("Unknown gui factory type  : \"{0}\"", factoryType.Name)));
                 return;
             }
-            factoriesMap.Add(nodeType, factory);
+            lock (factoriesMap)
+            {
+                factoriesMap[nodeType] = factory;
+                // A derived type may have been resolved through the entry that just changed.
+                resolvedFactories.Clear();
+            }
         }
 
         /// <summary>
@@ -89,25 +98,26 @@
 
             lock (factoriesMap)
             {
-                if (!factoriesMap.TryGetValue(curNodeType, out guiFactory))
+                if (!resolvedFactories.TryGetValue(nodeType, out guiFactory))
                 {
-                    do
+                    // Tries the node's own type first, then its ancestors. Stops at the top of the
+                    // hierarchy or at a type named Object. On every miss TryGetValue sets
+                    // guiFactory to null, so null after the loop means nothing matched.
+                    while (!factoriesMap.TryGetValue(curNodeType, out guiFactory))
                     {
                         curNodeType = curNodeType.BaseType;
+                        if (curNodeType == null || curNodeType.Name == "Object")
+                        {
+                            break;
+                        }
                     }
-                    // Stops at the top of the hierarchy or at a type named Object. On every miss
-                    // TryGetValue sets guiFactory to null, so null after the loop means no
-                    // ancestor matched.
-                    while (curNodeType != null &&
-                        curNodeType.Name != "Object" &&
-                        !factoriesMap.TryGetValue(curNodeType, out guiFactory));
                     if (guiFactory == null)
                     {
                         guiFactory = defaultGuiFactory;
                     }
                     // Caches under the original type, not the ancestor where the match was found,
                     // so the next call for that type skips the walk.
-                    factoriesMap.Add(nodeType, guiFactory);
+                    resolvedFactories.Add(nodeType, guiFactory);
                 }
             }
             return guiFactory;
@@ -162,8 +172,8 @@
         }
 
         /// <summary>
-        /// Called by the static constructor. Each Register uses Dictionary.Add, so registering a
-        /// type that is already present throws.
+        /// Called by the static constructor. It may be called again: each Register replaces the
+        /// entry of a type that is already present.
         /// </summary>
         public static void HookNodesWithFactories()
         {
